The search for a rectangular cell around a candidate box gives up whenever one side of the cell is drawn in several pieces. Borders split at row or column junctions are ordinary in drawn tables, so a visibly closed cell comes back as no cell at all. A side made of collinear pieces that meet or overlap within the existing snapping tolerance should count as a full side. Real gaps must still yield no cell, and cells found today must keep their bounds and edge ids. A cell with split sides should report every segment it relies on, even beyond four.

The search works in two stages today. It picks one vertical segment on each side of the candidate's center and one horizontal segment below and above, then builds the cell from the center lines of those four. After that it demands that each of the four, on its own, runs from corner to corner within axisTolerance. The second stage is where a closed cell gets lost: it asks whether a single segment covers the side, when the real question is whether the side is covered.

A table border is often not one line. Where a tall cell stands beside two shorter rows, its shared border may well be drawn as one piece per row. Each piece is a proper axis-aligned segment, the outline is closed, and a person sees a cell, yet the coverage condition returns null.

The first filters contribute as well. A vertical segment is kept only if it reaches the center's Y, and a horizontal one only if it reaches the center's X. That is the right test for choosing which line bounds the candidate, but it throws away the very pieces that could complete a side further up or down. By the time coverage is checked, the missing part is no longer in the arrays, so relaxing the coverage condition alone cannot help.

A concrete case, with text height 2 and therefore a tolerance of 0.3: the candidate's center is at (10, 4), the bottom runs along Y 0 and the top along Y 8, both from X 0 to 20, and the right side is one line at X 20 from Y 0 to 8. The left side at X 0 is two pieces, L1 from Y 0 to 5 and L2 from Y 5 to 8. Today L2 is filtered out because its MinY of 5 is above 4.3. L1 becomes the left edge, its MaxY of 5 is below 7.7, and the result is null.

I keep the choice of the nearest segment exactly as it is and treat it as the seed of its side. The cell is still built from the four seeds' center lines, so its bounds do not depend on which pieces join later. Only when a seed stops short of a corner do I look for pieces that continue it. In the example, L1 ends at 5, L2 begins at 5, which is within 5.3, and it carries the side to 8. The cell is X 0 to 20 and Y 0 to 8, and its ids are L1, L2, then the right, bottom and top segments.

The obvious alternative is to merge all collinear segments into long runs first and then choose the nearest run. I decide against it because it disturbs results that are right today. A merged run needs a position of its own, probably some average, which would shift the bounds slightly, and its ids would include every segment on the line even when one of them already covers the side. Starting from the seed and extending only on demand leaves a cell whose sides are single full segments with the same rectangle, the same ids and the same order.

Another tempting shortcut is to compare only the lowest and highest extent of everything lying on the same line. That would accept a border with a wide opening in the middle, which is precisely what the coverage check exists to refuse. So the extension has to walk outward from the seed, and every step must begin no further than the tolerance from what is already covered. If L2 started at Y 5.5 instead of 5, it would lie beyond 5.3, no piece would qualify, and the answer would remain null. Starting at 5.2 it would be accepted.

Among the pieces that can continue a side, I take the one reaching furthest. This covers the side with few pieces and avoids reporting short duplicates drawn over a longer line. It also settles termination: a piece qualifies only if it extends the covered range strictly, so each step moves the limit to a new endpoint, and there is a finite number of those. Once the corner is within tolerance, the walk stops, and pieces past the corner belonging to the next cell are not collected.

Whether a piece lies on the same line is measured against the seed's position, not against the piece added just before it. Comparing with the previous piece would let a staircase of small offsets wander away from the side while each step looked acceptable. Measured against the seed, no joined piece sits more than one tolerance from the line that defines the cell. This also helps with doubled borders: a short line at X 0.1 in front of a full one at X 0 wins as the nearest today and sinks the cell, whereas the full line can now complete it.

Vertical and horizontal sides need the same walk with the axes swapped. Writing it twice on CadLocalSegment would invite the two copies to drift apart, so I project each segment to a small private shape holding its id, its position across the side and its extent along it. The seed selection then reads the same for both axes, and the test for reaching the center keeps its present bounds, tolerance included on both ends.

A very short segment can pass both axis tests, as the existing comment about ids notes. Such a dot on the line can now also serve as a stepping stone between two pieces, so an opening a little wider than the tolerance may be bridged by it. I accept that, since there is drawn geometry in the opening and each remaining gap is still within tolerance. The case-insensitive removal of repeated ids stays, because one such segment may still count for two sides.

The method is used by the native layout geometry, which will now receive a region in cases where it received null. That is the point of the change. The one thing worth checking there, and in CadRectangularRegion itself, is that nothing assumes at most four edge ids. The argument is still a string array, so probably nothing needs to move, but the summary should say plainly that more than four can appear.

The cost stays modest. Nothing extra is scanned for a seed that covers its side except one pass to collect pieces near its line, and each extension step looks only through those. The thinness check still runs before any of it, so a degenerate cell is refused without walking its sides.

Tests should pin the split left side above with its exact bounds and its five ids in order, and the same shape turned by ninety degrees so the horizontal path is exercised. They should hold the gap limit from both sides, with 5.2 accepted and 5.5 refused, and check that a piece offset by more than 0.3 from the seed's line does not help. A side built from three pieces with the seed in the middle covers walking in both directions. Finally, a plain cell of four full segments, with extra short pieces lying over its borders further from the center line, should still report exactly its four ids.

@@ -1,6 +1,7 @@
 /*
  * Pure 2D geometry in local coordinates: it recognises a rectangular cell around a candidate box,
- * either from a set of corner points or from nearby axis-aligned segments, and tests rectangles
+ * either from a set of corner points or from nearby axis-aligned segments, joining collinear
+ * pieces where one side is drawn in several strokes, and tests rectangles
  * and segments for overlap and containment. Both cell finders derive their tolerances from the
  * text height (15% for snapping, 10% for minimum size) and return null rather than throwing when
  * the input does not form a cell. Every public method checks its rectangles with Validate, so
@@ -60,9 +61,11 @@
     /// <summary>
     /// Picks the nearest roughly vertical segment on each side of the candidate's center that spans
     /// the center's Y, and the nearest roughly horizontal segments below and above that span its X,
-    /// then builds the cell from their center lines. Returns null when any side is missing, the
-    /// cell is too thin, or a chosen edge stops short of the cell's corners by more than the
-    /// tolerance.
+    /// then builds the cell from their center lines. A side may be drawn in several pieces: when
+    /// the picked segment stops short of a corner, collinear segments that continue it are joined
+    /// until the side is covered. Returns null when any side is missing, the cell is too thin, or
+    /// a side still stops short of the cell's corners by more than the tolerance after joining.
+    /// The reported edge ids name every segment used, so there can be more than four.
     /// </summary>
     public static CadRectangularRegion? FindEnclosingRectangularCell(
         IReadOnlyList<CadLocalSegment> segments,
@@ -77,47 +80,53 @@
         double minimumDimension = Math.Max(textHeight * 0.1, 0.000001);
         double centerX = candidateBounds.CenterX;
         double centerY = candidateBounds.CenterY;
-        // A segment counts as vertical when its X change is within the tolerance; it must also
-        // reach the center's Y, or it cannot close the cell around the candidate.
-        var verticalSegments = segments
+        // A segment counts as vertical when its X change is within the tolerance. Segments that
+        // miss the center's Y are kept too: they cannot be picked as a side, but they can
+        // continue one.
+        var verticalSpans = segments
             .Where(segment => Math.Abs(segment.End.X - segment.Start.X) <= axisTolerance)
-            .Where(segment => segment.MinY <= centerY + axisTolerance && segment.MaxY >= centerY - axisTolerance)
+            .Select(segment => new SideSpan(segment.Id, segment.CenterX, segment.MinY, segment.MaxY))
             .ToArray();
-        var horizontalSegments = segments
+        var horizontalSpans = segments
             .Where(segment => Math.Abs(segment.End.Y - segment.Start.Y) <= axisTolerance)
-            .Where(segment => segment.MinX <= centerX + axisTolerance && segment.MaxX >= centerX - axisTolerance)
+            .Select(segment => new SideSpan(segment.Id, segment.CenterY, segment.MinX, segment.MaxX))
             .ToArray();
         // Segments within the tolerance of the center are on neither side; descending order makes
         // the first hit the closest one. Example: center X 10, tolerance 0.3, verticals at X 2 and
         // 8 gives the left edge at 8.
-        var left = verticalSegments.Where(segment => segment.CenterX < centerX - axisTolerance)
-            .OrderByDescending(segment => segment.CenterX)
+        var left = verticalSpans
+            .Where(span => span.Reaches(centerY, axisTolerance) && span.Position < centerX - axisTolerance)
+            .OrderByDescending(span => span.Position)
             .FirstOrDefault();
-        var right = verticalSegments.Where(segment => segment.CenterX > centerX + axisTolerance)
-            .OrderBy(segment => segment.CenterX)
+        var right = verticalSpans
+            .Where(span => span.Reaches(centerY, axisTolerance) && span.Position > centerX + axisTolerance)
+            .OrderBy(span => span.Position)
             .FirstOrDefault();
-        var bottom = horizontalSegments.Where(segment => segment.CenterY < centerY - axisTolerance)
-            .OrderByDescending(segment => segment.CenterY)
+        var bottom = horizontalSpans
+            .Where(span => span.Reaches(centerX, axisTolerance) && span.Position < centerY - axisTolerance)
+            .OrderByDescending(span => span.Position)
             .FirstOrDefault();
-        var top = horizontalSegments.Where(segment => segment.CenterY > centerY + axisTolerance)
-            .OrderBy(segment => segment.CenterY)
+        var top = horizontalSpans
+            .Where(span => span.Reaches(centerX, axisTolerance) && span.Position > centerY + axisTolerance)
+            .OrderBy(span => span.Position)
             .FirstOrDefault();
         if (left == null || right == null || bottom == null || top == null) return null;
 
-        var cell = new CadLocalRect(left.CenterX, bottom.CenterY, right.CenterX, top.CenterY);
+        var cell = new CadLocalRect(left.Position, bottom.Position, right.Position, top.Position);
         if (cell.Width <= minimumDimension * 2.0 || cell.Height <= minimumDimension * 2.0)
             return null;
-        // Each edge must cover its full side of the cell: a left edge from Y 0 to 5 fails when the
-        // cell top is 6 and the tolerance is 0.3.
-        if (left.MinY > cell.MinY + axisTolerance || left.MaxY < cell.MaxY - axisTolerance ||
-            right.MinY > cell.MinY + axisTolerance || right.MaxY < cell.MaxY - axisTolerance ||
-            bottom.MinX > cell.MinX + axisTolerance || bottom.MaxX < cell.MaxX - axisTolerance ||
-            top.MinX > cell.MinX + axisTolerance || top.MaxX < cell.MaxX - axisTolerance)
+        // Each side must be covered from corner to corner: a left edge from Y 0 to 5 fails when the
+        // cell top is 6 and the tolerance is 0.3, unless another piece on its line carries it on.
+        var usedIds = new List<string>();
+        if (!TryCoverSide(left, verticalSpans, cell.MinY, cell.MaxY, axisTolerance, usedIds) ||
+            !TryCoverSide(right, verticalSpans, cell.MinY, cell.MaxY, axisTolerance, usedIds) ||
+            !TryCoverSide(bottom, horizontalSpans, cell.MinX, cell.MaxX, axisTolerance, usedIds) ||
+            !TryCoverSide(top, horizontalSpans, cell.MinX, cell.MaxX, axisTolerance, usedIds))
             return null;
 
         // A very short segment can pass both the vertical and horizontal filters, so ids are
         // deduplicated case-insensitively before reporting.
-        string[] edgeIds = new[] { left.Id, right.Id, bottom.Id, top.Id }
+        string[] edgeIds = usedIds
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         return new CadRectangularRegion(cell, edgeIds, minimumDimension);
@@ -187,6 +196,50 @@
     private static bool Contains(CadLocalRect rect, CadLocalPoint point) =>
         point.X >= rect.MinX && point.X <= rect.MaxX && point.Y >= rect.MinY && point.Y <= rect.MaxY;
 
+    /// <summary>
+    /// Walks outward from the seed until both ends of the side are within the tolerance, and adds
+    /// the id of the seed and of each joined piece to <paramref name="usedIds"/>. A piece may join
+    /// only when it lies near the seed's line and leaves no gap wider than the tolerance. Example
+    /// with tolerance 0.3: a seed from 0 to 5 is continued by a piece starting at 5.2, but not by
+    /// one starting at 5.5. Returns false when the side cannot be covered.
+    /// </summary>
+    private static bool TryCoverSide(
+        SideSpan seed,
+        IReadOnlyList<SideSpan> spans,
+        double sideMin,
+        double sideMax,
+        double tolerance,
+        List<string> usedIds)
+    {
+        usedIds.Add(seed.Id);
+        double coveredMin = seed.Min;
+        double coveredMax = seed.Max;
+        // Pieces are compared with the seed, not with each other, so small offsets cannot add up.
+        var pieces = spans.Where(span => IsNear(span.Position, seed.Position, tolerance)).ToArray();
+        // Every joined piece extends the covered range strictly, so both loops end.
+        while (coveredMin > sideMin + tolerance)
+        {
+            var next = pieces
+                .Where(span => span.Min < coveredMin && span.Max >= coveredMin - tolerance)
+                .OrderBy(span => span.Min)
+                .FirstOrDefault();
+            if (next == null) return false;
+            coveredMin = next.Min;
+            usedIds.Add(next.Id);
+        }
+        while (coveredMax < sideMax - tolerance)
+        {
+            var next = pieces
+                .Where(span => span.Max > coveredMax && span.Min <= coveredMax + tolerance)
+                .OrderByDescending(span => span.Max)
+                .FirstOrDefault();
+            if (next == null) return false;
+            coveredMax = next.Max;
+            usedIds.Add(next.Id);
+        }
+        return true;
+    }
+
     private static bool HasCorner(
         IEnumerable<CadLocalPoint> points, double x, double y, double tolerance) =>
         points.Any(point => IsNear(point.X, x, tolerance) && IsNear(point.Y, y, tolerance));
@@ -248,4 +301,27 @@
     }
 
     private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>
+    /// A roughly axis-aligned segment seen from the side it may form: Position is its center
+    /// coordinate across the side, Min and Max are its extent along the side.
+    /// </summary>
+    private sealed class SideSpan
+    {
+        public SideSpan(string id, double position, double min, double max)
+        {
+            Id = id;
+            Position = position;
+            Min = min;
+            Max = max;
+        }
+
+        public string Id { get; }
+        public double Position { get; }
+        public double Min { get; }
+        public double Max { get; }
+
+        public bool Reaches(double value, double tolerance) =>
+            Min <= value + tolerance && Max >= value - tolerance;
+    }
 }
